The settings window shows a live preview of the player's model, but the camera is fixed straight in front of it. When picking a colour, players can see only the front of the model and never how the colour looks on its sides or back. The preview should be turnable: the right thumbstick, or PageUp and PageDown on the keyboard, should swing the view around the model while the window is open. Each time the window is shown, the view should start from the front again. Turning the view must not change or save any settings.

Today the preview camera is placed once, in InitializePlayer, with LookAt at (0, 3, 0) and Position at (0, 5, 10). Nothing moves it after that. Update calls camera.Update every frame once firstDraw is false, animates the menu pose and copies the slider colour onto the model, but the viewpoint never changes. Whatever the colour slider does, the player sees the same front view. The colour is the setting this preview matters most for, so that is a real gap.

I want the camera to orbit the model on a horizontal circle. An angle of zero has to reproduce today's position exactly, so a window nobody touches looks the same as before. Keeping LookAt at (0, 3, 0) and computing Position as (sin a · 10, 5, cos a · 10) does that: at a = 0 it gives (0, 5, 10). I put the distance and height into two constants, which keeps the numbers in one place and lets the comment state where angle zero lands.

The code itself suggests another route: turning the model instead of the camera. The only things this window does with playerModel are GetComponent, setting PlayerColor, Initialize, Draw and setting the techniques of its Model.ModelParts effects. I have nothing in hand that sets its orientation, and I don't want to guess at the Player API. Moving the camera uses only Camera.Position, which InitializePlayer already assigns. One consequence is that the lighting stays fixed in world space, so the lit side of the model changes as the view swings round. For judging a colour from several sides that is acceptable, possibly even useful.

For input I read the right thumbstick directly through GamePad.GetState for playerIndex, which PopulateMenu already takes from the input that opened the window. The left stick and D-pad already move focus between widgets, and Left and Right on the keyboard already move between Ok and Cancel in Update. So I leave those alone and use the right stick, plus PageUp and PageDown. Those keys are not typed into the name box. Letter keys would collide with typing a name, so they are out.

IsButtonPressed in this file reads as an edge trigger: one press, one focus move. A rotation should run for as long as the stick is held, so I read the held state with GamePadState and KeyboardState from Microsoft.Xna.Framework.Input, which the file already imports. The stick value is used as is, so the rotation is proportional and the state's default dead zone handles drift. A held key adds a full step of ±1. The sum is clamped to −1…1 so that stick and key together cannot exceed full speed.

The speed is MathHelper.Pi radians per second at full deflection, which means a half turn per second. That is quick enough to look round the model without overshooting, and it is scaled by elapsedTime.TotalSeconds, so the frame rate does not change it. MathHelper.Pi is a const float, so the speed can be a const as well.

Two examples. Holding PageDown for half a second, with the stick at rest, gives turn = 1. The angle grows by π · 0.5 = π/2, and the camera moves from (0, 5, 10) to about (10, 5, 0), a view from the model's side. Today the same half second leaves it at (0, 5, 10). With the stick held halfway right, turn is 0.5, so it takes a full second to reach the same π/2. PageUp together with PageDown cancels to zero, and nothing moves.

The angle is kept with MathHelper.WrapAngle so it stays between −π and π, however long someone holds the stick. Sine and cosine are continuous across the wrap, so the jump from just above π to just above −π leaves the position unchanged and the camera never jumps. The angle itself builds up in every Update, even before the first draw. Applying it to the camera waits for the existing !firstDraw guard, because camera is null until DrawPlayerModel runs InitializePlayer. To cover an input that arrives before that first draw, InitializePlayer places the camera from the current angle rather than from the fixed vector.

Where the placement happens in Update also matters. I set Position before camera.Update(elapsedTime), so any view matrix the camera rebuilds there reflects this frame's angle and not the previous one. The helper that writes Position is separate from the one that reads input. The input can then run before the guard, and the placement runs inside it.

OnShow resets the angle to zero before PopulateMenu. Every opening then starts from the same front view, which matches the existing rule that settings are reloaded on every show. The camera itself survives between openings, since firstDraw only becomes false once, so without the reset the view would reopen wherever it was last left. The first Update after showing puts the camera back at the front.

The rotation is purely visual. SaveSettings and CancelButton_Pressed are untouched. Nothing writes the angle to PlayerSettings, and nothing goes through NetworkManager, so there is no stored format or protocol to worry about. playerIndex is a nullable index, as its .Value uses show. I read the gamepad only when it HasValue, so an Update before any OnShow still works from the keyboard and does not throw. The keyboard is global, so in split screen any keyboard can turn the view. That is harmless for a preview.

A test should pin down four things. The camera position at angle zero equals (0, 5, 10), so an untouched window looks as it does today. A quarter turn reaches (10, 5, 0) within float tolerance. Wrapping past π keeps the position continuous. Showing the window again resets the view to the front. A frame with no input must leave the angle exactly unchanged, so the preview does not creep on a stick that reads zero.

@@ -3,7 +3,8 @@
  * the combo boxes, wires the buttons and lays out the widgets. OnShow loads the settings for the
  * input index that last pressed a button. SaveSettings writes the widget values back, applies and
  * saves them, and sends them in a network game. The preview player and camera are created on the
- * first draw, so Update animates and recolours them only after that.
+ * first draw, so Update animates and recolours them only after that. The right thumbstick, or
+ * PageUp and PageDown, turn the preview camera around the model; the view is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         Player playerModel;
         Camera camera;
         Rectangle modelPreviewRectangle = new Rectangle(0, 0, 300, 300);
+
+        // The preview camera circles the model at this distance and height, looking at (0, 3, 0).
+        // An angle of 0 puts it at (0, 5, 10), straight in front of the model.
+        const float PreviewCameraDistance = 10f;
+        const float PreviewCameraHeight = 5f;
+        // Radians per second at full deflection of the right thumbstick or while a key is held.
+        const float PreviewRotationSpeed = MathHelper.Pi;
+        float previewAngle = 0f;
 
         TextBox nameTextBox = new TextBox("Name:", "Enter your name", string.Empty);
         ColorSlider colorSlider = new ColorSlider();
@@ -127,9 +136,10 @@
 
         /// <summary>
         /// Settings are reloaded each time the window is shown, so edits dropped by Cancel do not
-        /// carry over.
+        /// carry over. The preview view also starts from the front again.
         /// </summary>
         public override void OnShow() {
+            previewAngle = 0f;
             PopulateMenu();
         }
 
@@ -188,10 +198,14 @@
                 GuiManager.Instance.RemoveWindow();
             }
 
+            // The preview can be turned at any time; the angle is applied once the camera exists.
+            UpdatePreviewRotation(elapsedTime);
+
             // camera and playerModel are null until DrawPlayerModel first runs, so this guard
             // waits for it. The preview colour follows the slider every frame but is stored only
-            // on save.
+            // on save. The camera is placed before its update so this frame's angle is used.
             if(!firstDraw) {
+                PlacePreviewCamera();
                 camera.Update(elapsedTime);
 
                 PlayerAnimationComponent playerAnimationComponent = playerModel.GetComponent<PlayerAnimationComponent>();
@@ -213,7 +227,39 @@
             playerModel.Initialize();
             camera.Initialize();
             camera.LookAt = new Vector3(0, 3f, 0);
-            camera.Position = new Vector3(0, 5, 10);
+            PlacePreviewCamera();
+        }
+
+        /// <summary>
+        /// Turns the preview by the right thumbstick, proportionally, and by PageUp and PageDown at
+        /// full speed. The left stick, D-pad and arrow keys stay free for moving between widgets.
+        /// </summary>
+        private void UpdatePreviewRotation(TimeSpan elapsedTime) {
+            float turn = 0f;
+
+            if(playerIndex.HasValue) {
+                turn += GamePad.GetState(playerIndex.Value).ThumbSticks.Right.X;
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if(keyboardState.IsKeyDown(Keys.PageUp)) {
+                turn -= 1f;
+            }
+            if(keyboardState.IsKeyDown(Keys.PageDown)) {
+                turn += 1f;
+            }
+
+            turn = MathHelper.Clamp(turn, -1f, 1f);
+
+            // Wrapping keeps the angle between -Pi and Pi; the position is continuous across it.
+            previewAngle = MathHelper.WrapAngle(previewAngle + turn * PreviewRotationSpeed * (float)elapsedTime.TotalSeconds);
+        }
+
+        private void PlacePreviewCamera() {
+            camera.Position = new Vector3(
+                (float)Math.Sin(previewAngle) * PreviewCameraDistance,
+                PreviewCameraHeight,
+                (float)Math.Cos(previewAngle) * PreviewCameraDistance);
         }
 
         private void DrawPlayerModel() {
